The right-click menu always offers the create-shortcut command. A caller whose target cannot sensibly have a shortcut has no way to leave it out. Let callers choose whether the command appears, without leaving a stray separator behind. Menus that don't ask must look as they do now.

The create-shortcut entry gets its tag "2", its text and its click handler unconditionally, and both it and toolStripSeparator1 are private fields. Code holding the menu therefore has no named way to say that the command does not apply. It would have to search the item collection for an entry by name or tag, and then remember to deal with the separator as well.

I want a boolean property, ShowShortcutItem, which defaults to true. The existing factory builds the menu with only the components container, so it never touches the property and keeps getting the full menu. A constructor argument would also work, but it would fix the choice at creation, whereas a menu may be reused for different targets. Removing and re-adding the entries would mean tracking their positions, so toggling availability is simpler and keeps their order.

Two details matter. The item fields have no initialisers, so the setter can run while they are still null. It stores the value and touches the entries only if they exist, and the setup code applies the stored value once the entry is configured. The backing field has an initialiser, which C# runs before the base constructor, so the default holds even if the base triggers the setup itself, which I have not checked. I also use Available rather than Visible, because reading Visible on an item gives false while its strip is closed. For the same reason the getter returns the stored flag.

Today the menu has the open command, the separator and the create-shortcut command whatever the caller wants. With ShowShortcutItem set to false, the last two become unavailable together and only the open command remains; setting it back to true restores both. A test should pin the default, the false case set before and after setup, and the return to true, checking Available on the separator as well as on the command. Callers that hold the menu as a base type will need a cast to reach the property.

@@ -16,6 +16,26 @@
         private System.Windows.Forms.ToolStripMenuItem 打开OToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem 创建快捷方式FToolStripMenuItem;
+        private bool showShortcutItem = true;
+
+        /// <summary>
+        /// Whether the create-shortcut command and its separator are offered; can be set at any time.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowShortcutItem
+        {
+            get { return this.showShortcutItem; }
+            set
+            {
+                this.showShortcutItem = value;
+                // Before init1 there are no entries yet; init1 applies the stored value.
+                if (this.创建快捷方式FToolStripMenuItem != null)
+                {
+                    this.toolStripSeparator1.Available = value;
+                    this.创建快捷方式FToolStripMenuItem.Available = value;
+                }
+            }
+        }
 
         /// <summary>
         /// No item setup happens here; the entries exist only after init1.
@@ -71,6 +91,8 @@
             this.创建快捷方式FToolStripMenuItem.Tag = "2";
             this.创建快捷方式FToolStripMenuItem.Text = "  创建快捷方式(&F)";
             this.创建快捷方式FToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.toolStripSeparator1.Available = this.showShortcutItem;
+            this.创建快捷方式FToolStripMenuItem.Available = this.showShortcutItem;
         }
     }
 }
